Finished Smart Discovery tasks can only be closed one at a time. After reading the unresolved task ids, a caller has to issue a separate update per task, each on its own database controller. We want to hand over a group of finished task ids with one device count and have them closed together. Tasks that are no longer unresolved must be left alone, and the caller should learn which ones were closed.

A negative device count, such as the -1 that means "no row", must be refused with an argument error before the database is touched, for single entries too.

The data access for Smart Discovery entries has a simple life cycle. An entry is inserted with the device count from before the task, it shows up among the unresolved task ids, and it is later updated with the count from after the task. The insert and the update each take exactly one task id, and each creates its own controller, uses it for one statement and disposes it.

That is fine for one task and awkward for several. A caller who finds five finished tasks among the unresolved ids creates one controller for the read and five more for the updates. The caller also has to carry the rule that only unresolved entries should be closed, because UpdateSmartDisoveryEntry writes to whatever id it is given. That rule belongs next to the query that defines what unresolved means.

The second weakness sits in the count itself. The parameter helper treats -1 as absent, and the present comments say so: on the insert path a deviceCount of exactly -1 is dropped, and on the update path it is skipped as well. This is not a far-fetched value, since GetDisconnectedDeviceCount yields -1 when its query returns no row. A caller who feeds that result into an entry method ends up with a statement that lacks its parameters.

Take UpdateSmartDisoveryEntry with task id 7 and count -1. Today the helper is called with 7, -1 and -1, so by the comment's own account neither the before nor the after values are bound and the update runs with the task id alone. The database probably answers with an error about a missing parameter, which says nothing about the count. With the new check the same call throws ArgumentOutOfRangeException naming deviceCount and carrying the value -1, and it does so before a controller is created.

The two concerns belong together because of the group call. A bad count there would hit the first task after the unresolved list has already been read, and the caller would have to work out what had happened so far. Checking the count first means that a wrong argument never touches an entry. Once that rule exists for the group, leaving the single insert and the single update with the old trap would be inconsistent, so all three share one check.

I refuse every count below zero, not just -1. Only -1 is swallowed by the helper today. Something like -5 is presumably bound and stored, but it is no more a number of devices than -1 is. Zero stays valid, because a network with no known devices before a first discovery is an ordinary situation. The condition is therefore a plain less-than-zero comparison.

For the group operation I considered closing every unresolved task without asking for ids. That would be shorter, but it would be wrong: an unresolved task may simply still be running, and this class has no means of telling. The caller knows which tasks are finished, so the caller passes those ids and the class narrows them to the ones still unresolved.

I also considered a loop around UpdateSmartDisoveryEntry. It would reuse the existing method as it stands, but it would still create a controller per task and would still overwrite entries that already have a result. Moving the update statement into a private method that takes the controller lets the single and the group path run the same statement with the same parameters, while each decides for itself how long the controller lives. The unresolved query gets the same treatment, so the public read and the group call cannot drift apart.

Inside CompleteSmartDiscoveryEntries the unresolved ids go into a HashSet, and each passed id is taken out of it with Remove. The boolean result of Remove answers both questions at once: whether the task is unresolved, and whether this call has already handled it. A task id that occurs twice in the input is thus written once and reported once, with no second collection to maintain.

As an example, suppose the unresolved ids are 3, 5 and 8, and the caller passes 5, 8, 8 and 11 with a count of 42. Today that takes four calls, the second call for 8 writes its after values again, and 11 gets an update whether or not it is open. With the group call, 5 and 8 are updated with 42, the second 8 and the 11 are passed over, 3 stays unresolved, and the returned list holds 5 and 8 in the order in which they were passed.

Some edge cases follow from this shape. An empty sequence reads the unresolved ids, updates nothing and returns an empty list. A null sequence gets an ArgumentNullException, because there is no sensible reading of it. If an update throws halfway, the exception reaches the caller and no list is returned. The earlier updates probably stand, since I open no transaction here, and repeating the call is then harmless because only the remaining ids are still unresolved. Two processes closing the same task at the same moment could both see it as open. The single update offers no protection against that either, so I leave it.

The method reads first and writes afterwards on one controller, which relies on the read being finished by then. That holds, because GetUnresolvedTaskIds already hands the converter's result out of its using block, where a lazy reader would be dead. Running several statements on one controller is probably what the controller is meant for, but it is worth confirming against both database engines.

For existing callers the signatures stay as they are, and a count of zero or more goes through the same parameter helper and the same statements as before. What they can notice is the argument error for negative counts. The comments that describe the dropped -1 need to change along with this, and the one in GetDisconnectedDeviceCount should warn that its -1 is not a count to pass on. If callers reach this class through an interface, the group operation has to be declared there as well before they can use it; that still has to be checked.

Tests should pin down the count boundary for all three writing methods: -1 and -5 throw, and 0 is accepted. For the group call they should cover a mix of unresolved, resolved and repeated ids, assert both the returned list and the stored after values, and show that an already resolved entry keeps its old count. One more case should make the call twice with the same ids and expect an empty list the second time.

@@ -39,15 +39,19 @@
         /// <param name="deviceCount" type="int">
         ///     <para>
         ///         Number of devices before the Smart Discovery task was started.
-        ///     </para>
-        /// </param>
+        ///         Must not be negative.
+        ///     </para>
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The device count is negative.</exception>
         public void AddSmartDiscoveryEntry(int taskId, int deviceCount)
         {
+            CheckDeviceCount(deviceCount);
+
             using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 // Only beforeCount is passed, so the insert gets taskId, beforeCount and beforeTs.
-                // A deviceCount of exactly -1 is dropped as "absent", and the insert would then
-                // lack its parameters.
+                // The helper drops a count of -1 as "absent"; CheckDeviceCount has already
+                // refused such a value.
                 IDbDataParameter[] parameterList = DbParamSmartDiscoveryHelper.CreateDbParameter(
                     db, taskId, deviceCount).ToArray();
                 db.ExecuteNonQuery(_provider.AddSmartDiscovery, parameterList);
@@ -88,6 +92,7 @@
             using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 // Yields -1 if the query returns no row, since the converter starts from -1.
+                // The methods that write a device count refuse that value.
                 return db.Select(_provider.DisconnectedDeviceCount, SmartDiscoveryConverter.GetDisconnectedDeviceCount);
             }
         }
@@ -99,7 +104,7 @@
         {
             using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
-                return db.Select(_provider.UnresolvedTaskIds, SmartDiscoveryConverter.GetUnresolvedTaskIds);
+                return ReadUnresolvedTaskIds(db);
             }
         }
 
@@ -114,18 +119,64 @@
         /// <param name="deviceCount" type="int">
         ///     <para>
         ///         Total number of Devices after the Smart Discovery task was completed. 
-        ///     </para>
-        /// </param>
+        ///         Must not be negative.
+        ///     </para>
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The device count is negative.</exception>
         public void UpdateSmartDisoveryEntry(int taskId, int deviceCount)
         {
-            using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
-            {
-                // -1 skips the before parameters, so only taskId, afterCount and afterTs are
-                // bound. A deviceCount of -1 would also be skipped.
-                IDbDataParameter[] parameterList = DbParamSmartDiscoveryHelper.CreateDbParameter(
-                    db, taskId, -1, deviceCount).ToArray();
-                db.ExecuteNonQuery(_provider.UpdateSmartDiscovery, parameterList);
-            }
+            CheckDeviceCount(deviceCount);
+
+            using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                WriteAfterCount(db, taskId, deviceCount);
+            }
+        }
+
+        /// <summary>
+        /// Completes the entries of several finished tasks with the same device count.
+        /// Tasks that are not unresolved any more are left untouched.
+        /// </summary>
+        /// <param name="taskIds">
+        ///     <para>
+        ///         The ids of the finished tasks. An id that occurs twice is handled once.
+        ///     </para>
+        /// </param>
+        /// <param name="deviceCount" type="int">
+        ///     <para>
+        ///         Total number of Devices after the tasks were completed. Must not be negative.
+        ///     </para>
+        /// </param>
+        /// <returns>
+        ///     <para>
+        ///         The ids of the tasks whose entries were completed by this call.
+        ///     </para>
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The task ids are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The device count is negative.</exception>
+        public IEnumerable<int> CompleteSmartDiscoveryEntries(IEnumerable<int> taskIds, int deviceCount)
+        {
+            if (taskIds == null)
+            {
+                throw new ArgumentNullException("taskIds");
+            }
+            CheckDeviceCount(deviceCount);
+
+            List<int> completedTaskIds = new List<int>();
+            using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                HashSet<int> unresolvedTaskIds = new HashSet<int>(ReadUnresolvedTaskIds(db));
+                foreach (int taskId in taskIds)
+                {
+                    // Remove is true only for the first occurrence of an unresolved task id.
+                    if (unresolvedTaskIds.Remove(taskId))
+                    {
+                        WriteAfterCount(db, taskId, deviceCount);
+                        completedTaskIds.Add(taskId);
+                    }
+                }
+            }
+            return completedTaskIds;
         }
 
         /// <summary> 
@@ -149,6 +200,38 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a negative device count. The parameter helper takes -1 as "absent", so the
+        /// statement would otherwise run without its count and timestamp.
+        /// </summary>
+        private static void CheckDeviceCount(int deviceCount)
+        {
+            if (deviceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "deviceCount", deviceCount, "The device count must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the unresolved task ids on the given controller.
+        /// </summary>
+        private IEnumerable<int> ReadUnresolvedTaskIds(IDbController db)
+        {
+            return db.Select(_provider.UnresolvedTaskIds, SmartDiscoveryConverter.GetUnresolvedTaskIds);
+        }
+
+        /// <summary>
+        /// Writes the device count after the task on the given controller.
+        /// </summary>
+        private void WriteAfterCount(IDbController db, int taskId, int deviceCount)
+        {
+            // -1 skips the before parameters, so only taskId, afterCount and afterTs are bound.
+            IDbDataParameter[] parameterList = DbParamSmartDiscoveryHelper.CreateDbParameter(
+                db, taskId, -1, deviceCount).ToArray();
+            db.ExecuteNonQuery(_provider.UpdateSmartDiscovery, parameterList);
+        }
+
         #endregion Methods 
 
         /// <summary>
